The fixtures for thrown and summoned weapons come in whole-level lumps. A test about thunder clouds also registers the meteor effect, one about the hydrant also gets a road with cars and the meteorites, and an arrow asset is only set up along with a complete bow. Let a test build each of these pieces on its own, as well as the separate camera and mission parts of the armed scene. It should also choose the number of cars, where the hydrant stands and how high clouds and meteor sit. Existing calls must keep building exactly what they build today.

The fixtures here are grouped by level rather than by the thing under test. `Arm` puts the aim line, the shake parent, three camera anchors and the mission counters on top of the weapon scene in a single body. `Sky` registers the two thunder assets and the meteor effect together. `Street` builds the cars, the meteorites, the cover and the hydrant, then activates both roots. A test can take all of that or write its own copy.

That has a cost. Test code that is about a hydrant also gets a live `CarManage` and a live `MeteoriteManage`, and both probably act on their own once active. If such a test fails, the cause may be a car crossing the scene rather than the hydrant. The fewer moving parts a fixture brings, the more a failure says.

The values are fixed as well. `Street` always allocates two car slots and always puts the hydrant at (4, 0, 2). The thunder asset always sits at height 6 and the meteor effect at 12. Nobody can ask for one car, or for a hydrant right beside the boss, without reaching into the objects after they have been made.

The way I choose is to turn each lump into a short list of calls to smaller public builders, and to keep the lump itself. Several test files call `Arm`, `Bow`, `Sky` and `Street` as they stand, always with at most the scene number, so those four signatures stay. The small builders are an addition for callers who want less, and the wording of the existing tests need not move.

The alternative would be flags on the big methods, something like a boolean per part on `Street`. I do not like that: a call with three booleans says nothing to its reader, and every new piece would lengthen the list. Separate methods read like the helpers already here, where `Fx` and `Asset` each make one kind of object. They also let each piece hand back what it made where that is useful to a test.

`Arm` becomes the weapon scene followed by `AimLine`, `CameraShake`, `HandAnchors` and `MissionCounters`, in the order the statements have now. The one thing they share is the `sd` local, which the aim line uses for its two prefabs and the shake parent for `cameraAnimation`. Each of those two now looks up `PublicSenceData` on the camera for itself. That is a second lookup of the same component, so the data ends up in the same place.

This does mean that `AimLine` and `CameraShake` need the camera to carry `PublicSenceData` already. `Arm` has the same need today, since it reads the component straight after `WeaponPrefabs.Arm`. I say in the comment that these parts go on top of a scene armed that way. I would rather state the order than add the component silently, because a fixture that repairs the scene can hide a wrong setup.

For the bow, the arrow asset moves to `ArrowAsset`, which sets `arrowPrefab` on the camera's `PublicWeaponData` and returns the transform. `Bow` calls it first, so the arrow is still in place before the weapon is built. A test of the arrow alone can then place the prefab without the bow's body and string.

The sky splits along the weapons that read it: `ThunderAssets` for the cloud and its parent, `MeteorAsset` for the falling effect. Each takes a height whose default is the number used now. Under the present lines every caller gets a cloud at (0, 6, 0) and a meteor at (0, 12, 0). Under the new ones `Sky()` gives exactly those two positions, while `ThunderAssets(9)` registers a cloud at (0, 9, 0) and leaves the meteor path unregistered by that call.

The street needs the most care, because of activation. Today `road.SetActive(true)` and `sky.SetActive(true)` come last, after every field has been set and both trees are complete. The explicit calls suggest that roots start out inactive, though that depends on `N` and is an inference. If a road builder activated its own root, the cars' manager would wake before the meteorites and the hydrant exist, and a lookup at start-up could then find less than it does now.

So `Road` and `Meteorites` return their root without activating it, and `Street` keeps the two activations as its last line. A test using one of them alone activates the root itself, and has the chance to adjust fields first. The comment above `Road` and the one above `Meteorites` both say so, since forgetting that step would give a scene in which nothing happens and no message explains why.

The hydrant takes a parent and a position. In the street the parent is the meteorites' root, as now, so it still wakes together with them and remains the last child added there. I make the parent a required argument, because the hydrant wakes with whatever holds it and the choice should be visible at the call. The water effect is registered inside the same builder, as the hydrant probably loads it when it breaks; a hydrant without it would be a trap.

With `Road`, the count drives the array of transforms, the array of renderers and the loop bound, so the three cannot drift apart. Today both arrays have length 2 and the loop makes `Car0` and `Car1`. `Street()` passes 2 and gets the same; `Road(3)` gets arrays of length 3 and a `Car2` besides. A count of zero gives empty arrays, and whether `CarManage` copes with that still has to be checked. I add no guard, since an empty road may be precisely what someone wants to try.

The tests that exist already cover the composed fixtures, and they should pass unaltered. New ones worth having would pin that `Street()` still yields two cars and a hydrant at (4, 0, 2), that `Road(1)` fills one slot in both arrays, and that a chosen height reaches the registered cloud. The comments on `Arm`, `Bow`, `Sky`, `Street` and the class change too, so that they point a reader to the smaller parts.

@@ -3,7 +3,8 @@
 using static BattleScene;
 
 // The scene pieces and weapon assets the throwables, bows, flying blades, traps, vehicles and weather
-// weapons read, built as the scene and prefabs would hold them.
+// weapons read, built as the scene and prefabs would hold them. Arm, Bow, Sky and Street build all that a
+// level reads; the parts they are made of can also be built one at a time, for a test that is about one.
 public static class ThrownAndSummonedWeaponPrefabs
 {
     static T Trigger<T>(GameObject go) where T : Collider { T c = go.A<T>(); c.isTrigger = true; return c; }
@@ -16,22 +17,44 @@
         return go;
     }
 
-    // The weapon part of the battle scene plus: the throw aim line (CreateDotLine with its dot and circle),
-    // the camera's shake animation parent and its hand-held anchors, and the mission counters.
+    // The weapon part of the battle scene plus the four parts below. A test that needs only some of them
+    // calls WeaponPrefabs.Arm first and then those parts.
     public static void Arm(int scene)
     {
         WeaponPrefabs.Arm(scene);
+        AimLine();
+        CameraShake();
+        HandAnchors();
+        MissionCounters();
+    }
+
+    // The throw aim line: CreateDotLine on the camera with its dot and circle.
+    public static void AimLine()
+    {
         var sd = Cam.GetComponent<PublicSenceData>();
         sd.dotLinePre = Prefab("Dot", g => { });
         sd.circlePre = Fx("Circle");
         Cam.A<CreateDotLine>();
+    }
+
+    // The camera's shake animation parent.
+    public static GameObject CameraShake()
+    {
         GameObject shake = N("CameraAnimation");
         shake.A<Animation>();
         shake.SetActive(true);
-        sd.cameraAnimation = shake.animation;
+        Cam.GetComponent<PublicSenceData>().cameraAnimation = shake.animation;
+        return shake;
+    }
+
+    // The camera's anchors for the hand-held weapons.
+    public static void HandAnchors()
+    {
         foreach (string s in new[] { "UFOPos", "WaterSpearPos", "BowPos" }) N(s, Cam).transform.localPosition = new Vector3(0, 0, 1);
-        N("MissionManage", UiRoot).A<MissionManage>();
-    }
+    }
+
+    // The mission counters under the UI root.
+    public static void MissionCounters() { N("MissionManage", UiRoot).A<MissionManage>(); }
 
     // Throwables: ThrowWeaponFireBottle on a trigger, its spinning model and the gas it leaves.
     public static GameObject Throwable(int id)
@@ -45,11 +68,18 @@
         });
     }
 
-    // Bow: BowControl on a falling body with its string ("w48") holding the arrow; the arrow asset is the
-    // scene's arrowPrefab (Arrow with its "NewArrow" draw clip).
+    // The arrow asset, set as the scene's arrowPrefab (Arrow with its "NewArrow" draw clip).
+    public static Transform ArrowAsset()
+    {
+        Transform arrow = Prefab("Arrow", g => { g.A<Arrow>(); g.A<Animation>(); Trigger<BoxCollider>(g); }).transform;
+        Cam.GetComponent<PublicWeaponData>().arrowPrefab = arrow;
+        return arrow;
+    }
+
+    // Bow: the arrow asset, and BowControl on a falling body with its string ("w48") holding the arrow.
     public static GameObject Bow()
     {
-        Cam.GetComponent<PublicWeaponData>().arrowPrefab = Prefab("Arrow", g => { g.A<Arrow>(); g.A<Animation>(); Trigger<BoxCollider>(g); }).transform;
+        ArrowAsset();
         return WeaponPrefabs.Weapon(2001, g =>
         {
             g.A<Rigidbody>(); g.A<Animation>();
@@ -107,23 +137,43 @@
         });
     }
 
-    // Thunder clouds (and the parent that follows the boss) and the meteor effect the aerolite weapons drop.
+    // Everything the weather weapons drop: the thunder clouds and the meteor effect.
     public static void Sky()
     {
+        ThunderAssets();
+        MeteorAsset();
+    }
+
+    // Thunder clouds at the given height, and the parent that follows the boss.
+    public static void ThunderAssets(float height = 6)
+    {
         Asset("WeaponPrefab/ThunderParent", g => { });
-        Asset("WeaponPrefab/Thunder", g => g.transform.position = new Vector3(0, 6, 0));
-        Asset("WeaponPrefab/T_yunshi", g => { g.A<ParticleSystem>(); g.transform.position = new Vector3(0, 12, 0); N("Trail", g); });
-    }
-
-    // Scene 5's street: two cars a CarManage sends across, a meteorite with its landing circle, a cover
-    // and a fire hydrant.
+        Asset("WeaponPrefab/Thunder", g => g.transform.position = new Vector3(0, height, 0));
+    }
+
+    // The meteor effect the aerolite weapons drop, from the given height.
+    public static GameObject MeteorAsset(float height = 12)
+    {
+        return Asset("WeaponPrefab/T_yunshi", g => { g.A<ParticleSystem>(); g.transform.position = new Vector3(0, height, 0); N("Trail", g); });
+    }
+
+    // Scene 5's street: a road with two cars, the meteorites with their cover, and a fire hydrant. All of it
+    // is built before any of it is activated.
     public static void Street()
+    {
+        GameObject road = Road(2), sky = Meteorites();
+        Hydrant(sky, new Vector3(4, 0, 2));
+        road.SetActive(true); sky.SetActive(true);
+    }
+
+    // A road with the given number of cars, which a CarManage sends across. The caller activates it.
+    public static GameObject Road(int carCount)
     {
         GameObject road = N("Road");
         var cm = road.A<CarManage>();
-        cm.cars = new Transform[2];
-        var renderers = new MeshRenderer[2];
-        for (int i = 0; i < 2; i++)
+        cm.cars = new Transform[carCount];
+        var renderers = new MeshRenderer[carCount];
+        for (int i = 0; i < carCount; i++)
         {
             GameObject car = N("Car" + i, road, 22);
             car.A<Rigidbody>(); car.A<BoxCollider>(); car.A<CarBase>();
@@ -133,6 +183,12 @@
         }
         F(cm, "targetRenderers", renderers);
         F(cm, "myCamera", Cam.camera);
+        return road;
+    }
+
+    // A meteorite with its landing circle, and a cover. The caller activates the returned root.
+    public static GameObject Meteorites()
+    {
         GameObject sky = N("Meteorites");
         var mm = sky.A<MeteoriteManage>();
         GameObject circle = N("Circle", sky), meteor = N("Meteor", sky);
@@ -141,10 +197,16 @@
         F(meteor.A<MeteoriteControl>(), "circle", circle);
         F(mm, "meteorite", meteor); F(mm, "circle", circle);
         Trigger<BoxCollider>(N("Cover", sky)).gameObject.A<CoverTrigger>();
+        return sky;
+    }
+
+    // A fire hydrant at the given position, with its water effect asset; it wakes with its parent.
+    public static GameObject Hydrant(GameObject parent, Vector3 position)
+    {
         Asset("EffectPrefab/penshui", g => g.A<ParticleSystem>());
-        GameObject hydrant = N("Hydrant", sky);
+        GameObject hydrant = N("Hydrant", parent);
         hydrant.A<FixedJoint>(); hydrant.A<FireHydran>();
-        hydrant.transform.position = new Vector3(4, 0, 2);
-        road.SetActive(true); sky.SetActive(true);
+        hydrant.transform.position = position;
+        return hydrant;
     }
 }
